Embedded resources can only be read by their full manifest name, such as "GARLEREX.HuntTag.appsettings.json". Callers have to repeat the assembly's default namespace in every lookup, and a short name like "appsettings.json" silently yields nothing. We want both resource readers to also accept a short name when it identifies exactly one resource by its trailing segments. Full names must keep working exactly as today. A name that matches nothing, or that fits several resources, should still behave as a missing resource. This makes resource lookups survive namespace renames and reads more naturally at call sites.

Today `GetStreamFromResource` hands `resourceName` straight to `Assembly.GetManifestResourceStream`, and that method wants the full manifest name. `GetFileFromResource` does the same inside its `using` declaration. The build composes that name from the default namespace and the file path, so callers in the app write lookups like "GARLEREX.HuntTag.appsettings.json" and "GARLEREX.HuntTag.android_builddate.txt". Any short form returns null. From the stream reader that means a null stream. From the file reader it means a zero-length buffer and an empty string. Nothing signals that the name was merely too short.

I want a fallback lookup, and I want to keep it out of the caller's way. I'll add a private resolver that first checks for an exact, ordinal match in `GetManifestResourceNames()`. If there is none, it looks for resource names ending with "." plus the requested name. Both public readers call the resolver. When it finds nothing usable it returns null, and the readers then use `?? resourceName` to pass the original name through. So every case the resolver cannot resolve still reaches `GetManifestResourceStream` with exactly the same argument. A null or empty name short-circuits in the resolver and passes through the same way. It keeps whatever argument exception the runtime raises today instead of being turned into a quiet null.

Matching on "." plus the name, rather than a bare `EndsWith`, is deliberate. With a resource "GARLEREX.HuntTag.appsettings.json", a request for "settings.json" must not hit it, because the character before "settings" is 'p' and not a dot. Requests for "appsettings.json" and "HuntTag.appsettings.json" both resolve, since each lines up with segment boundaries. I keep the comparison ordinal, like the exact match, because manifest names are case-sensitive. Mixing rules would make it hard to predict which name wins.

Ambiguity needs a rule. If two resources end in ".appsettings.json", picking the first one would depend on the order of the manifest. That order is not something I want behaviour to rest on. The resolver returns null as soon as it sees a second candidate. That falls back to the original short name, which has no exact match, so the caller gets the usual missing-resource result. I considered throwing instead. But both readers already report "not found" by returning null or an empty string, so a third failure mode would surprise callers.

I could have added a separate pair of methods for short names, or a boolean flag. Neither helps the existing call sites. The fallback only kicks in where today's code returns null, so existing full-name lookups resolve to themselves on the first check and behave identically. A flag would just be one more thing to forget. The resolver stays private, so the public surface of the class doesn't grow.

Examples: with resources "GARLEREX.HuntTag.appsettings.json" and "GARLEREX.HuntTag.personaldefaults.json", `GetStreamFromResource(assembly, "appsettings.json")` returns null today. Afterwards it returns the appsettings stream. `GetFileFromResource(assembly, "no.such.resource")` returns the empty string before and after, since no name ends with ".no.such.resource". A full name such as "GARLEREX.HuntTag.personaldefaults.json" returns the same stream as before. If two assemblies' worth of prefixes both carried "appsettings.json", the short name would yield null and an empty string respectively.

The comments have to follow. The file header calls the methods independent. That stops being true once both readers share the resolver, so I'll say only that they share no state, and mention the short-name lookup. The comment in `GetStreamFromResource` should mention both name forms. The comment in `GetFileFromResource` should say that an ambiguous name also gives the empty string. A null `executingAssembly` still throws `NullReferenceException`, now from `GetManifestResourceNames` rather than `GetManifestResourceStream`, so the exception type stays the same.

Tests should pin down several cases. A full name still resolves. A short name resolves to the same content as its full name. A partial segment like "settings.json" does not match. The existing "no.such.resource" check still yields the empty string. If the test assembly can embed two resources sharing a suffix, a test should also show that the ambiguous short name gives an empty string.

@@ -1,8 +1,8 @@
 /*
  * Static utilities used across the library: machine name and IPv4 lookup for the local host, and
  * JSON serialization with either System.Text.Json or Newtonsoft.Json. They also cover lenient
- * string-to-bool parsing, whitespace formatting, embedded resource reading, a deliberate exception
- * and an assembly file timestamp. The methods are independent and share no state.
+ * string-to-bool parsing, whitespace formatting, embedded resource reading by full or short name, a
+ * deliberate exception and an assembly file timestamp. The methods share no state.
  */
 using System;
 using System.IO;
@@ -113,18 +113,51 @@
             }
         }
 
+        /// <summary>
+        /// An exact manifest name wins. Otherwise a short name such as "appsettings.json" matches the
+        /// single resource whose name ends with "." + resourceName, so the default namespace prefix
+        /// can be left out. Returns null when nothing matches or the short name fits several resources.
+        /// </summary>
+        private static string ResolveResourceName(Assembly executingAssembly, string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+                return null;
+
+            var names = executingAssembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, resourceName) >= 0)
+                return resourceName;
+
+            var suffix = "." + resourceName;
+            string match = null;
+            foreach (var name in names)
+            {
+                if (!name.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+
+                // A second candidate makes the short name ambiguous, so neither is picked.
+                if (match != null)
+                    return null;
+
+                match = name;
+            }
+
+            return match;
+        }
+
         public static Stream GetStreamFromResource(Assembly executingAssembly, string resourceName)
         {
-            // Returns null when no resource has that name. The caller owns the stream and must
-            // dispose it.
-            return executingAssembly.GetManifestResourceStream(resourceName);
+            // Accepts the full manifest name or a short name resolved as described above. Returns
+            // null when no resource matches. The caller owns the stream and must dispose it.
+            return executingAssembly.GetManifestResourceStream(
+                    ResolveResourceName(executingAssembly, resourceName) ?? resourceName);
         }
 
         public static string GetFileFromResource(Assembly executingAssembly, string resourceName)
         {
-            using var stream = executingAssembly.GetManifestResourceStream(resourceName);
-            // A missing resource gives a zero-length buffer, so the method returns an empty
-            // string. Trim drops the trailing newline the note below mentions.
+            using var stream = executingAssembly.GetManifestResourceStream(
+                    ResolveResourceName(executingAssembly, resourceName) ?? resourceName);
+            // A missing or ambiguous resource gives a zero-length buffer, so the method returns an
+            // empty string. Trim drops the trailing newline the note below mentions.
             byte[] bytes = new byte[stream != null ? stream.Length : 0];
             stream?.Read(bytes);
 
